A string validator can check either a caller's own pattern or a minimum and maximum length, but not both with separate messages. A caller who needs, say, digits only and 3 to 8 characters must squeeze both rules into one expression with one message, so the user never learns which rule was broken.

Let a caller give a pattern with its message together with optional length bounds. A value of the wrong length, even if it also breaks the pattern, should get the localized length message. Any other failure gets the caller's message. Existing validators must behave exactly as before.

The class comment describes two ways to set up this validator. Either the caller supplies a pattern and a message, or the pattern is built from a minimum and maximum length and paired with a matching localized message. Validate then reduces everything to one question for a non-null value: does Regex.IsMatch accept it under ValidationRegEx. There is one expression and one Message, so a failure can only ever be explained in one way.

That is fine for a pure length rule, and callers such as the login view model use it that way with bounds like 2 and 255. It falls short when an input has both a shape and a size. Take digits only, three to eight characters. Today the caller writes "^[0-9]{3,8}$" and one text to go with it. The value "12" fails because it is too short and "12a" fails because of the letter, yet both produce the same text. The localized length wording already exists here, but a caller with a pattern of their own does not get it.

I want a third way to construct the validator that takes the pattern, its message and two nullable bounds. Five arguments keep it clear of the existing calls, which pass two or three, so overload resolution for those does not change. I leave the bounds without default values for the same reason: an optional tail would put a second candidate beside the pattern-and-message form for no gain.

The cheapest alternative is to fold the bounds into the caller's expression, for instance with a lookahead in front of it. That gives the right yes or no, but a single match still cannot say which half failed, and that is the whole point. It would also make ValidationRegEx return something other than what the caller supplied. I prefer to keep the expression as given and check the length separately.

For the length wording I do not want a second copy of the choice between minimum, maximum, exact and between. The length constructor already makes that choice and leaves the result in Message. The new constructor can chain to it, keep that text as the length message, and then put the caller's expression and description in place. The order matters, because Message has to be read before it is overwritten, so a short comment there is worthwhile. It does rely on Message being readable from a derived class, which is probably true, since something has to display it.

The two texts live in private readonly fields that only this constructor fills. A non-null length message therefore also tells Validate that it is dealing with the combined kind, and no separate flag is needed. With both bounds null the field still holds the generic text, but it is never shown, because a check with two open bounds always passes.

In Validate the pattern runs first and the length check second, and IsValid is assigned once from both results. I keep the match first for a quiet reason: the comment there says that a value of another type becomes null through "as" and makes Regex.IsMatch throw. Reading a Length first would turn that into a different exception for the combined kind. When both rules fail, the length message wins. An empty box with a minimum of one is better described as too short than as badly formed.

With the pattern "^[0-9]*$" and bounds 3 and 8, "12" matches the pattern but has length 2, so it is invalid with the length message. "12a" has an allowed length but fails the pattern, so it gets the caller's text. "1a" breaks both rules and gets the length message, and "12345" is valid. The caller's expression no longer has to carry a count at all.

Message now changes between runs, so stale text is a risk. If "12" is checked and then "12a", the second run must not keep the length wording. Validate therefore restores the caller's message at the start for the combined kind, before the null checks. That also settles a missing required value: it fails with the caller's text, whatever was checked before it. An optional null value stays valid, and since the right message is set before OnValidationCompleted runs, anything reading it at that moment sees the text that belongs to the value.

It is tempting to move the length-only validators onto the same character count, but that would change their results. In their built patterns "." does not match a line feed, while "$" accepts a position just before a final one. With bounds 1 and 5, "12345" followed by a line feed passes today although it has six characters, and "ab", a line feed and "cd" fails although it has five. Callers may depend on either outcome, so those validators stay with their pattern alone. The combined kind counts every character, since a caller's pattern may well allow line breaks and a message about length would then be wrong.

Reversed bounds, such as 8 and 3, deserve a thought. In the combined kind no string can satisfy both, so every non-null value is rejected with the length message. That is a mistake in the calling code, and I do not add a special exception for it. Two comments do need correcting: the class comment has to mention the combined form, and the remark that an empty string is judged only by the pattern has to include the bounds.

Tests should pin down the four digit examples with their messages, the sequence "12" then "12a" then null on one required validator, and each bound left open in turn. The exact limits matter too: lengths 3 and 8 pass, 2 and 9 do not. Finally, the two line feed cases on a length-only validator should be fixed in a test, so that nobody later merges the two ways of measuring length by accident.

@@ -1,8 +1,10 @@
 /*
  * Checks a string value against a regular expression. The pattern is either supplied by the caller
  * with its own message, or built from minimum and maximum lengths with a matching localized
- * message. Validate resets IsValid, decides it from the required flag and the pattern, then raises
- * the completion notification, so a constructor must set the pattern and message first.
+ * message. A caller's pattern can also be combined with length bounds; Message then names the rule
+ * that the last checked value broke. Validate resets IsValid, decides it from the required flag,
+ * the pattern and any such bounds, then raises the completion notification, so a constructor must
+ * set the pattern and the messages first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +14,15 @@
 {
     public class StringValidator : Validator
     {
+        #region Private Fields
+
+        // Both are set only when a caller's pattern is combined with length bounds. Validate takes
+        // a length message that is not null as the sign that the bounds need their own check.
+        private readonly String _PatternMessage;
+        private readonly String _LengthMessage;
+
+        #endregion
+
         #region Public Properties
 
         public String ValidationRegEx { get; private set; }
@@ -74,6 +85,22 @@
             ValidationRegEx = "^.{" + MinLength.Value + "," + MaxLength.Value + "}$";
             Message = string.Format(Core.Resource.Validator.CharsBetween, MinLength.Value, MaxLength.Value);
         }
+        /// <summary>
+        /// Combines the caller's pattern with length bounds; a null bound is open. Message is desc
+        /// unless the last validated value broke the bounds, in which case it is the localized
+        /// length message. For example, "^[0-9]*$" with (3, 8) answers "12" with the length message
+        /// and "12a" with desc. If a value breaks both rules, the length message is used.
+        /// </summary>
+        public StringValidator(bool isRequired, String regMatch, String desc, int? minLength, int? maxLength)
+            : this(isRequired, minLength, maxLength)
+        {
+            // The length constructor has just set the message that fits the bounds, so it has to be
+            // kept before desc replaces it.
+            _LengthMessage = Message;
+            _PatternMessage = desc;
+            ValidationRegEx = regMatch;
+            Message = desc;
+        }
 
         #endregion
 
@@ -82,6 +109,12 @@
         public override bool Validate()
         {
             IsValid = false;
+
+            if (_LengthMessage != null)
+            {
+                // An earlier value may have left the length message here.
+                Message = _PatternMessage;
+            }
 
             if (IsRequired == false && Value == null)
             {
@@ -95,8 +128,18 @@
             {
                 // Value must be a string or null here, because any other type becomes null through
                 // "as" and Regex.IsMatch then throws. An empty string is not treated as missing
-                // and is judged only by the pattern; for example, "^.{3,}$" rejects it.
-                IsValid = Regex.IsMatch(Value as String, ValidationRegEx);
+                // and is judged only by the pattern and any combined bounds; for example, "^.{3,}$"
+                // rejects it.
+                String text = Value as String;
+                bool isMatch = Regex.IsMatch(text, ValidationRegEx);
+                bool isLengthAllowed = _LengthMessage == null || HasAllowedLength(text);
+
+                if (isLengthAllowed == false)
+                {
+                    Message = _LengthMessage;
+                }
+
+                IsValid = isMatch && isLengthAllowed;
             }
 
             OnValidationCompleted();
@@ -104,5 +147,23 @@
             return IsValid;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts every character, also a line feed, which "." in a built pattern does not match.
+        /// Length-only validators therefore stay with their pattern and do not come here.
+        /// </summary>
+        private bool HasAllowedLength(String text)
+        {
+            if (MinLength != null && text.Length < MinLength.Value)
+            {
+                return false;
+            }
+
+            return MaxLength == null || text.Length <= MaxLength.Value;
+        }
+
+        #endregion
     }
 }
